The order status updates by id and by order number each carry their own hand-written SQL, parameter array and row-count check, although they all do one thing: set some of orderStatus, deliveryStatus and payStatus and stamp modifyTime. A new rule for status changes has to be repeated in four methods, and one can easily be missed. Please make the four status-only updates share a single definition of how a status change is written. Callers must notice nothing: same signatures, same "-1" handling, same true and false results, same swallowed failures. modifyOrder stays as it is.

Four methods here do variations of the same job. BulkModifyOrderById, ModifyPayStatusByOrderNo, ModifyOrderStatusByOrderNo and ModifyOrderStatusAndDeliveryStatusByOrderNo each update tb_pointsForOrder, each set one or more of the three status columns, each stamp modifyTime with DateTime.Now, and each return true when the affected row count is above zero. What differs is only which statuses are set and whether the row is found by id or by orderNo.

The cause of the awkwardness is that none of them shares anything. The SET list, the parameter array and the row-count test are spelled out every time, so the text and the parameters have to be kept in step by eye in four places. If a status change should ever stamp another column, or refuse some transition, that rule has to be written four times, and a forgotten copy would still compile and would still report success.

BulkModifyOrderById already contains the general form. It starts from modifyTime so that every further fragment can begin with a comma, and it appends a status only when that status is wanted. The three methods that work by orderNo are special cases of that shape with a fixed selection. So I generalise what is already there: one private method, UpdateStatus, which takes the key column, the key value and three optional statuses.

The statuses have to be optional without borrowing the "-1" convention. Today the string "-1" means skip only in BulkModifyOrderById. The orderNo methods take plain ints, and ModifyPayStatusByOrderNo called with -1 really does write -1 to the column. If the shared code treated -1 as skip, that call would quietly stop changing payStatus. I therefore use int? with null for leave alone, and translate "-1" into null only inside BulkModifyOrderById, where the convention belongs.

The simplest alternative is to have the orderNo methods call BulkModifyOrderById. That does not work as it stands: it looks rows up by id, so each call would first need a query to find the id, and an orderNo that matches several rows would need a loop. The present statements update every row with the given orderNo in one command, and I want to keep that. It would also turn ints into strings only to turn them back again.

Another option is to share only the final execute-and-compare step and leave the SQL text in each method. That removes the least interesting part of the repetition and leaves the SET lists scattered, which is where a new rule would have to go. Building the text and its parameters together is the better trade, because each fragment is then added right next to the parameter it needs.

Take BulkModifyOrderById(7, "2", "-1", "1"). The present lines build update tb_pointsForOrder set modifyTime=@modifyTime,orderStatus=@orderStatus,payStatus=@payStatus where id=@id and pass five parameters, among them a @deliveryStatus of -1 that the text never uses. Under the new lines the middle argument becomes null, the text comes out identical, and only the four parameters it mentions are passed. The row ends up the same, and so does the result.

Now take ModifyPayStatusByOrderNo("A100", 1). At present the SET list reads payStatus=@payStatus,modifyTime=@modifyTime, filtered by orderNo=@orderNo. Afterwards it reads modifyTime=@modifyTime,payStatus=@payStatus with the same filter. The two assignments swap places, which means nothing to SQL Server, since neither depends on the other. The values are 1, the current time and "A100" in both cases.

Failure handling needs some care. Each of the four methods swallows exceptions and returns false, and I keep that try and catch in the public methods while the shared one lets exceptions through. BulkModifyOrderById needs its own catch anyway, because the string conversions happen there before the shared code is entered. With "paid" as payStatus, Convert.ToInt32 throws FormatException, no command runs, and the caller gets false, exactly as now. Swallowing inside the shared method as well would only hide the same failure twice.

A few odd inputs to BulkModifyOrderById deserve a check against the present comparison. It is an exact string test, so " -1" with a leading space is not skipped; it converts to -1 and is written. A null string is not equal to "-1" either, and Convert.ToInt32 turns a null string into 0, which is then written. Keeping the same test in front of the same conversion preserves both. Three times "-1" still gives an update that touches only modifyTime and returns true if the id exists.

The key column is joined into the statement text, so I keep it strictly internal: the callers inside the class pass the literals "id" or "orderNo", and the value itself always travels as a parameter. Passing that value as object does not change how it is sent, because SqlParameter infers the type from the int or the string it receives. A null orderNo still matches no row and therefore ends in false.

Around this, little else has to move. A growing parameter list calls for System.Collections.Generic, so that import is needed. The comment at the top says that every method swallows exceptions, which would no longer hold for the private one, so it should speak of public methods and mention where the statement is built. The comments inside the orderNo methods describe which rows and columns are affected, and they remain correct. modifyOrder stays out: going by the top comment it works by id, and it probably writes more than statuses, so forcing it through the same path would blur a clear purpose.

PointsForOrderManager forwards to all four of these methods with their current argument lists, so the signatures have to stay exactly as they are, and they do. No caller has to change, and none should see a different return value. The one new hazard I can see is positional: UpdateStatus takes orderStatus, deliveryStatus and payStatus in a row, all of the same type, so a swapped argument would compile. I keep the order in which BulkModifyOrderById already lists them, so the calls read naturally.

That hazard is also what a test should pin down. Against a scratch table, each of the four methods should change precisely the columns in its name, leave the other statuses at distinct starting values, and move modifyTime. Beyond that I would cover a mix such as ("2", "-1", "1"), all three at "-1", a non-numeric string that gives false and leaves the row untouched, ModifyPayStatusByOrderNo with -1 actually storing -1, two rows sharing an orderNo both being updated, and an unknown key returning false.

@@ -3,13 +3,15 @@
  * SqlConnectionString.conn, all as text commands. Lookups return DataTables with createTime
  * rendered as text, counters return ints, and writes return true only when at least one row
  * changed. Each update also stamps modifyTime with DateTime.Now from the calling machine. Every
- * method swallows exceptions, so failures surface as 0, an empty DataTable or false. Status
- * changes can target an order by id (BulkModifyOrderById, modifyOrder) or by orderNo (the three
- * Modify...ByOrderNo methods).
+ * public method swallows exceptions, so failures surface as 0, an empty DataTable or false.
+ * Status changes can target an order by id (BulkModifyOrderById, modifyOrder) or by orderNo (the
+ * three Modify...ByOrderNo methods); all of them except modifyOrder build their statement in
+ * UpdateStatus.
  */
 using Microsoft.ApplicationBlocks.Data;
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -197,34 +199,13 @@
             bool flag = false;
             try
             {
-                // Starting with modifyTime means every later fragment can begin with a comma,
-                // whichever statuses are included.
-                string strSql = string.Format("update tb_pointsForOrder set modifyTime=@modifyTime");
-                // The string "-1" means leave that column unchanged. Example: ("2", "-1", "1")
-                // builds set modifyTime=@modifyTime,orderStatus=@orderStatus,payStatus=@payStatus
-                // where id=@id.
-                if (orderStatus != "-1")
-                    strSql += string.Format(",orderStatus=@orderStatus");
-                if (deliveryStatus != "-1")
-                    strSql += string.Format(",deliveryStatus=@deliveryStatus");
-                if (payStatus != "-1")
-                    strSql += string.Format(",payStatus=@payStatus");
-
-                strSql += string.Format(" where id=@id");
-
-                // All three statuses are converted even when skipped: "-1" becomes -1 and goes
-                // unused. A non-numeric string throws FormatException before the command runs, so
+                // The string "-1" means leave that column unchanged, which UpdateStatus expects as
+                // null. A non-numeric string throws FormatException before the command runs, so
                 // nothing is written and the method returns false.
-                SqlParameter[] sqlParams = new SqlParameter[]{
-                    new SqlParameter("@orderStatus", Convert.ToInt32(orderStatus)),
-                    new SqlParameter("@deliveryStatus", Convert.ToInt32(deliveryStatus)),
-                    new SqlParameter("@payStatus", Convert.ToInt32(payStatus)),
-                    new SqlParameter("@modifyTime", DateTime.Now),
-                    new SqlParameter("@id", id)
-                };
-
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, sqlParams)) > 0)
-                    flag = true;
+                flag = UpdateStatus("id", id,
+                    orderStatus != "-1" ? Convert.ToInt32(orderStatus) : (int?)null,
+                    deliveryStatus != "-1" ? Convert.ToInt32(deliveryStatus) : (int?)null,
+                    payStatus != "-1" ? Convert.ToInt32(payStatus) : (int?)null);
             }
             catch { }
 
@@ -241,15 +222,7 @@
             try
             {
                 // Every row with this orderNo is updated; the result is true if any row changed.
-                string strSql = string.Format("update tb_pointsForOrder set payStatus=@payStatus,modifyTime=@modifyTime where orderNo=@orderNo");
-                SqlParameter[] sqlParams = new SqlParameter[]{
-                    new SqlParameter("@payStatus", payStatus),
-                    new SqlParameter("@modifyTime", DateTime.Now),
-                    new SqlParameter("@orderNo", orderNo)
-                };
-
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, sqlParams)) > 0)
-                    flag = true;
+                flag = UpdateStatus("orderNo", orderNo, null, null, payStatus);
             }
             catch { }
 
@@ -269,15 +242,7 @@
             {
                 // Updates orderStatus by orderNo with the same any-row-changed rule; payStatus and
                 // deliveryStatus are left as stored.
-                string strSql = string.Format("update tb_pointsForOrder set orderStatus=@orderStatus,modifyTime=@modifyTime where orderNo=@orderNo");
-                SqlParameter[] sqlParams = new SqlParameter[]{
-                    new SqlParameter("@orderStatus", orderStatus),
-                    new SqlParameter("@modifyTime", DateTime.Now),
-                    new SqlParameter("@orderNo", orderNo)
-                };
-
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, sqlParams)) > 0)
-                    flag = true;
+                flag = UpdateStatus("orderNo", orderNo, orderStatus, null, null);
             }
             catch { }
 
@@ -297,16 +262,7 @@
             try
             {
                 // Sets both statuses in one statement, so they change together or not at all.
-                string strSql = string.Format("update tb_pointsForOrder set orderStatus=@orderStatus,deliveryStatus=@deliveryStatus,modifyTime=@modifyTime where orderNo=@orderNo");
-                SqlParameter[] sqlParams = new SqlParameter[]{
-                    new SqlParameter("@orderStatus", orderStatus),
-                    new SqlParameter("@deliveryStatus", deliveryStatus),
-                    new SqlParameter("@modifyTime", DateTime.Now),
-                    new SqlParameter("@orderNo", orderNo)
-                };
-
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, sqlParams)) > 0)
-                    flag = true;
+                flag = UpdateStatus("orderNo", orderNo, orderStatus, deliveryStatus, null);
             }
             catch { }
 
@@ -349,5 +305,40 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// 按指定列修改订单状态，为null的状态保持不变
+        /// </summary>
+        private bool UpdateStatus(string keyColumn, object keyValue, int? orderStatus, int? deliveryStatus, int? payStatus)
+        {
+            // Starting with modifyTime means every later fragment can begin with a comma,
+            // whichever statuses are included.
+            string strSql = "update tb_pointsForOrder set modifyTime=@modifyTime";
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@modifyTime", DateTime.Now));
+
+            if (orderStatus.HasValue)
+            {
+                strSql += ",orderStatus=@orderStatus";
+                sqlParams.Add(new SqlParameter("@orderStatus", orderStatus.Value));
+            }
+            if (deliveryStatus.HasValue)
+            {
+                strSql += ",deliveryStatus=@deliveryStatus";
+                sqlParams.Add(new SqlParameter("@deliveryStatus", deliveryStatus.Value));
+            }
+            if (payStatus.HasValue)
+            {
+                strSql += ",payStatus=@payStatus";
+                sqlParams.Add(new SqlParameter("@payStatus", payStatus.Value));
+            }
+
+            // keyColumn is always a column name written in this class: id or orderNo.
+            strSql += " where " + keyColumn + "=@" + keyColumn;
+            sqlParams.Add(new SqlParameter("@" + keyColumn, keyValue));
+
+            // Exceptions are left to the public methods, which turn them into false.
+            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, sqlParams.ToArray())) > 0;
+        }
     }
 }
